A relay service can leave half of its bus and transport pair behind when the other half fails. If the host or client throws while starting, the transport stays attached to the bus. Calling Start again then attaches it a second time, and only the newer attachment is ever released. In the same way, if detaching from the bus throws during Dispose, the transport is never disposed, because later Dispose calls return at once. A failed Start should leave the bus as it was and still throw the same error, and Dispose should always get to the transport.

Start does three things in order: it stores the result of `_bus.ConnectTransport(_transport)` in `_link`, starts the host or client, and sets `_started` to true. Nothing covers the middle step. If `host.Start()` or `client.StartConnecting()` throws, the exception leaves the method with `_link` set and `_started` still false. The service then says it has not started while its transport is attached to the bus.

The real damage comes on the retry. The only guard against linking twice is `_started`, so a second Start passes it, calls `ConnectTransport` again and overwrites `_link`. Take a host whose start throws once, say because the pipe name is briefly taken, and works the next time. Today that sequence makes two links, and the handle to the first is lost. Dispose later releases only the second, so the bus probably keeps a reference to a disposed transport, and messages may well have been passing through twice until then. With the new code the first link is released before the exception leaves Start, `_link` is null again, and the retry ends with exactly one live link.

Dispose has the mirror image of the same weakness. It sets `_disposed` first, then disposes the link, then the transport. If disposing the link throws, the transport line is skipped, and calling Dispose again does not help because the `_disposed` check returns immediately. For a host that would probably mean a pipe left open for as long as the process lives. Putting the link removal in a try with the transport disposal in the finally closes that gap, and the link's exception still reaches the caller.

For the failed start I considered swapping the order, so that the transport starts first and is linked only when that succeeds. It would need no cleanup, but it gives up a stated property of this class: the bus is wired in before the transport begins. A message arriving between the two steps could be missed. Another option is to skip linking when `_link` is already set, which cures the double link but leaves the bus attached to a transport that never started if the caller gives up. Undoing the link on failure keeps the order and handles both situations.

The catch has no filter and rethrows with a bare `throw`, so callers get the same exception object with its original stack trace. I do not dispose the transport there. Doing so would rule out a retry, and the transport still belongs to Dispose. If releasing the link itself throws inside the catch, that exception replaces the start error; I accept this, since hiding either one silently is not clearly better.

Both paths now release the link, so I put that into one small helper, `Unlink`, which copies `_link` to a local, clears the field and then disposes the copy. Clearing first matters: if the transport's start leads to Dispose being called on this service and then throws, the catch finds null and the link is not disposed twice. Moving the switch into `StartTransport` keeps the try block short and leaves the switch as it is, including the case of a transport that is neither host nor client, which is linked and counted as started without being started here.

On a successful run nothing changes. A client service for the local server, which is how the squad relay is created, still links, begins connecting and reports itself as started. What a caller can notice is that after a failed Start the bus is free of the transport at once, not only after Dispose. Whether the named-pipe classes can be started again after their own failure still has to be checked in those classes.

Tests should pin down a start that throws: the same exception comes out, `IsStarted` is false and the bus has no link to the transport. A retry that succeeds should deliver each message once, and Dispose should then leave the bus clear. A further test should make the link's disposal throw and assert that the transport is disposed anyway.

@@ -1,7 +1,8 @@
 /*
  * Pairs one bus with one transport. Start links the transport to the bus before it starts the host
- * or client, so the bus is already wired in when the transport begins. Dispose removes the link
- * before it disposes the transport.
+ * or client, so the bus is already wired in when the transport begins. If the transport fails to
+ * start, the link is removed again and Start can be retried. Dispose removes the link before it
+ * disposes the transport, and disposes the transport even if removing the link fails.
  */
 namespace VALNOTRA.Bradetro.Relay;
 
@@ -33,10 +34,25 @@
     public void Start()
     {
         if (_disposed) throw new ObjectDisposedException(nameof(RelayService));
-        // A second Start does nothing, and Start after Dispose throws. Dispose before Start only
-        // disposes the transport, since _link is still null.
+        // A second Start does nothing, and Start after Dispose throws. Dispose before Start, or
+        // after a Start that failed, only disposes the transport, since _link is null.
         if (_started) return;
         _link = _bus.ConnectTransport(_transport);
+        try
+        {
+            StartTransport();
+        }
+        catch
+        {
+            // Otherwise the transport stays on the bus and the next Start links it a second time.
+            Unlink();
+            throw;
+        }
+        _started = true;
+    }
+
+    private void StartTransport()
+    {
         // A transport that is neither host nor client is linked to the bus but not started here.
         switch (_transport)
         {
@@ -47,7 +63,14 @@
                 client.StartConnecting();
                 break;
         }
-        _started = true;
+    }
+
+    // Clears the field before disposing, so one link is never disposed twice.
+    private void Unlink()
+    {
+        IDisposable link = _link;
+        _link = null;
+        link?.Dispose();
     }
 
     /// <summary>
@@ -64,7 +87,14 @@
     {
         if (_disposed) return;
         _disposed = true;
-        _link?.Dispose();
-        (_transport as IDisposable)?.Dispose();
+        try
+        {
+            Unlink();
+        }
+        finally
+        {
+            // A second Dispose returns early, so this is the only chance to release the transport.
+            (_transport as IDisposable)?.Dispose();
+        }
     }
 }
